Reordering the cardSuits entries in the inspector makes foundation hints show the wrong suit, while tableau hints keep working, because only the foundation depends on an entry's position. Nothing warns whoever set up the table. A short table ends in a bare index error, and the error for a suit that is not found does not say which suit it was.

Foundation hints should follow the suit each entry is labelled with, in any order. The editor should warn when a suit is missing, repeated or has no sprite, and the runtime error should name the suit. Correctly ordered tables must look the same as now.

GetSuitFoundation casts card.Suit to an int and takes whatever sprite stands in that slot of cardSuits. The comment beside it states the condition: element i must hold the suit whose enum value is i. Nothing enforces that. Each entry also carries a label of its own, cardSuit, and the foundation path never reads it. The position decides, even when the label in the inspector says something else.

The header comment says that tableau sprites are found the other way, by searching cardSuits for a suit, and that array order matters only for foundation lookups. So one table is read under two rules. The hint view model fills the foundation image and both tableau images from the same attributes and the same card, so a reordered table gives a hint that is right in one half and wrong in the other. That is confusing to track down.

Take a table where the entry labelled with the suit of enum value 2 stands in slot 0, and the entry labelled with the suit of value 0 stands in slot 2. For a card whose suit has value 2, the present code reads cardSuits[2] and returns the sprite of the suit with value 0. There is no exception and no message. With a lookup by label, the search stops at slot 0 and returns the sprite that belongs to the card's suit.

The simplest cure is to send the foundation through GetSpriteForSuit, which already takes a CardSuit and returns the sprite of the first matching entry. Then there is one rule for the table and the label is the only thing that counts. I prefer this to sorting the array into enum order when it loads. Sorting would keep the hidden positional rule alive, and it would rearrange data that someone laid out by hand in the inspector.

For a table that is complete, labelled and in enum order, the outcome is the same. The card with suit value 2 gets the entry in slot 2 today, and the search reaches that same entry because it is the only one with that label. The search costs a few comparisons over an array whose default length is the number of names in CardSuit, so speed is no reason to keep the index.

One kind of table does change for the worse on the surface: one whose positions are right but whose labels are wrong. The foundation happens to work there today, and afterwards it follows the wrong label or throws. By the header's account the tableau lookups already search the same table for suits, so such a table is probably broken for tableau hints already. I accept that, but it makes an early warning about labels more valuable.

The failure mode changes as well. With only three entries and a suit of value 3, the present index runs past the end and throws an out-of-range exception that says nothing about suits. Through the search, the same card ends in the UnityException of GetSpriteForSuit, unless one of the three entries carries that label, in which case its sprite is simply returned. Since foundations now reach this exception too, its text should be useful. Today it reads "Suit not found in cardSuits - CartHintViewAttributes", with the component's name misspelt and no suit given. I put the suit into the message and correct the name.

Throwing at draw time is still late, because a missing suit only surfaces when a hint needs it. The table is edited in the inspector, so the right moment to complain is there. Unity calls OnValidate in the editor when a component loads or one of its values changes, which fits exactly. I go over every CardSuit value and collect what is wrong, then emit a single warning with this component as its context, so that clicking it leads to the object.

Three faults are worth telling apart. A suit with no entry will throw when it is looked up. A suit with two or more entries always resolves to the first, so the later ones are dead, and most likely one of them was meant to be another suit. A suit with exactly one entry but an empty sprite gives a blank image without any error. The check counts the entries first and asks for the sprite only when there is exactly one, so calling GetSpriteForSuit from it cannot throw.

I keep this to a warning and do not repair anything. Guessing which of two identical labels is the mistaken one would be worse than saying so. A freshly added component will probably warn until its slots are filled, since new entries tend to share one default label; that is accurate, if a little noisy. The check also expects an entry for every value of CardSuit, which matches how the default array length is derived from the enum's names. If the enum has a member that is never drawn, the warning would mention it, and that still has to be checked.

The public surface stays as it is. cardSuits keeps its name, type and default length, so saved scenes and prefabs load as before, and GetSuitFoundation keeps its signature for the view model. The array gets a tooltip saying that order is free, because the inspector is where people need to know it. The header comment has to change too, since its statement about foundation order becomes false.

A test should build a component with the entries in reverse enum order, each with its own sprite, and assert that GetSuitFoundation returns the matching sprite for every suit, then repeat that in enum order. Another should drop one entry and expect a UnityException whose message contains that suit's name. For the editor check, a table with one label used twice and another suit absent should give one warning mentioning both, and a complete table should give none.

@@ -1,11 +1,13 @@
 /*
  * Supplies the suit sprites, value sprites and text color that a hint view draws for a CardHint,
- * all configured in the inspector. Foundation sprites come from indexing cardSuits by the suit's
- * enum value. Tableau sprites are found by searching cardSuits for a suit chosen only from the
- * card's color, so the order of the array matters only for foundation lookups. Value sprites are
- * matched by card value in cardViewValues, and the color is one of two fixed fields.
+ * all configured in the inspector. Every suit sprite is found by searching cardSuits for the entry
+ * with the wanted suit, so the order of the array does not matter: a foundation uses the card's own
+ * suit, a tableau a suit chosen only from the card's color. In the editor the table is checked for
+ * missing, repeated and sprite-less suits. Value sprites are matched by card value in
+ * cardViewValues, and the color is one of two fixed fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Jalbelio.VersusSolitaire;
 
@@ -18,16 +20,68 @@
         /// One slot per name in CardSuit, so the default array length follows the enum.
         /// </summary>
         private static readonly int numSuits = Enum.GetNames(typeof(CardSuit)).Length;
+        [Tooltip("One entry per suit, in any order. The suit set in an entry counts, not its position.")]
         public CardViewAttributes.CardViewSuit[] cardSuits = new CardViewAttributes.CardViewSuit[numSuits];
         public VersusCardViewAttributes.CardViewValue[] cardViewValues;
         public Color redColor;
         public Color blackColor;
 
+        /// <summary>
+        /// Unity calls this in the editor when the component is loaded or a value changes in the
+        /// inspector. All faults of the suit table go into one warning that points at this object.
+        /// </summary>
+        private void OnValidate()
+        {
+            List<string> faults = new List<string>();
+            foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit)))
+            {
+                string fault = this.DescribeSuitFault(suit);
+                if (fault != null)
+                {
+                    faults.Add(fault);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                Debug.LogWarning("cardSuits in CardHintViewAttributes: " + string.Join(", ", faults.ToArray()), this);
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the entries for one suit, or returns null when exactly one entry
+        /// has the suit and that entry has a sprite.
+        /// </summary>
+        private string DescribeSuitFault(CardSuit suit)
+        {
+            int entries = 0;
+            for (int i = 0; i < this.cardSuits.Length; ++i)
+            {
+                if (this.cardSuits[i].cardSuit == suit)
+                {
+                    ++entries;
+                }
+            }
+
+            if (entries == 0)
+            {
+                return suit + " has no entry";
+            }
+            if (entries > 1)
+            {
+                return suit + " has " + entries + " entries";
+            }
+            if (this.GetSpriteForSuit(suit) == null)
+            {
+                return suit + " has no sprite";
+            }
+            return null;
+        }
+
         public Sprite GetSuitFoundation(CardHint card)
         {
-            // No search happens here: element i must hold the suit whose enum value is i, and a
-            // shorter array throws on an out-of-range index.
-            return this.cardSuits[(int)card.Suit].cardSprite;
+            // The card's own suit picks the entry, wherever that entry stands in the array.
+            return this.GetSpriteForSuit(card.Suit);
         }
 
         /// <summary>
@@ -61,8 +115,8 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first entry for the suit and throws when no entry
-        /// matches.
+        /// Linear search behind both foundation and tableau sprites. It returns the sprite of the
+        /// first entry for the suit and throws, naming the suit, when no entry matches.
         /// </summary>
         private Sprite GetSpriteForSuit(CardSuit suit)
         {
@@ -73,7 +127,7 @@
                     return this.cardSuits[i].cardSprite;
                 }
             }
-            throw new UnityException("Suit not found in cardSuits - CartHintViewAttributes");
+            throw new UnityException("Suit " + suit + " not found in cardSuits - CardHintViewAttributes");
         }
 
         public Color GetCardColor(CardHint card)
